The EDF writer only lays out data records for exactly two signals. Samples are taken from the first signal at a hard-coded 200 per record and from the second at its own rate. Any further signal is left out of the data even though the header declares it, so a pulse, ECG and annotation recording comes out corrupt. A recording with a single signal cannot be written at all. Every data record should carry a slice of every added signal at that signal's own rate. Signals that run out, the first one included, should be padded with zeros instead of failing.

Today getSignalBytes builds each data record from two hard-wired pieces. The first piece is `this.Header.Signals[0].values.GetRange(index * 200, 200)`, which takes a fixed 200 samples no matter what that signal's NumberOfSamplesPerDataRecord says. The second piece is `this.Header.Signals[1]`, sliced with Skip/Concat/Take at its declared rate and padded with zeros. Nothing else in Header.Signals is ever touched.

That mismatch matters because addSignal counts every signal. It bumps NumberOfSignalsInDataRecord and sets NumberOfBytes to 256 plus 256 per signal, and writeFile seeks to the same offset before writing the samples. So the header, which probably lists every entry of Signals, promises a record layout with as many signals as were added. The data section, however, only ever holds two. Someone who adds a pulse signal, an ECG signal and then calls addAnnotations gets a header for three signals. The data records then contain only pulse and ECG, and the annotations are dropped silently. A reader that trusts the header reads every record misaligned after the first.

The opposite direction is broken too. With a single signal, `this.Header.Signals[1]` throws ArgumentOutOfRangeException on the first record. One of the tests builds exactly this: one pulse signal of 450 values at 200 per record, with NumberOfDataRecords set to 450 / 200, which is 2. It then asks for the signal bytes. Under the present lines that call cannot succeed. The hard-coded 200 is a third trap. A first signal declared at any other rate gets a header that says one thing and data that holds another.

What I want is the layout the EDF format actually defines. Each data record is the concatenation of one slice per signal, in header order, and each slice is that signal's NumberOfSamplesPerDataRecord samples long. The code already contains the right slicing expression. The Skip/Concat/Take line used for the second signal handles both the per-signal rate and the zero padding. So the natural move is to apply that expression to every signal and drop the special case for signal zero.

I considered keeping the GetRange path for the first signal and only looping over the rest, so that a first signal too short for the record count still throws. I don't think that exception is worth keeping. NumberOfDataRecords is set by the caller, and the storage model derives it as `Signals[0].values.Count / NumberOfSamplesPerDataRecord`, which floors. So for that caller the first signal always covers every record and the padding never happens. In other cases a zero-padded tail is what the second signal already gets, and treating all signals alike is simpler to reason about. The task says this outright, so the change from an ArgumentException to zeros for a short first signal is intended.

I also thought about letting writeFile stream records straight into its BinaryWriter instead of building a List<byte> and copying it to an array. That would be a separate concern, and getSignalBytes is public and used directly by tests, so it has to stay the single source of the data bytes. I leave writeFile's mechanics alone and only make its comment say what the byte list now holds.

The structure I'm settling on is getSignalBytes looping over records and, inside each, over `this.Header.Signals` in order. A small private helper appends one signal's slice for one record. The helper owns the count, the Skip/Concat/Take expression and the two-bytes-per-sample conversion. That conversion stays exactly as it is now: BitConverter.GetBytes and then byte 0 before byte 1. That matters because addAnnotations packs its text with BitConverter.ToUInt16 on the same assumption, and the comment there says getSignalBytes uses the same order. I keep the `byte_array` name and the `i` loop variable so the helper reads like the code it replaces.

A second small helper sums NumberOfSamplesPerDataRecord over all signals and doubles it, which gives the size of one record. getSignalBytes uses it to size the List up front, so a long recording doesn't regrow the list repeatedly. I compute the total as a long and only pass it as capacity when it is positive and fits in an int. Otherwise I pass 0. That way a zero or negative NumberOfDataRecords, or odd sample counts, can never make the constructor throw where the old code would just have produced an empty list. With a non-positive record count the loop body never runs, as before, and the result is an empty list.

To check the layout is unchanged for the existing two-signal case, take a pulse signal of 400 values at 200 per record. Add annotations whose text fits in 400 bytes, so the annotation signal keeps 200 samples, and set NumberOfDataRecords to 2. The present code emits 200 pulse samples then 200 annotation samples, then 200 pulse samples then 200 zeros: 2 * 400 * 2 = 1600 bytes. The new loop visits the pulse signal and then the annotation signal in each record with the same counts and the same padding. It yields the same 1600 bytes in the same order. For signal zero, Skip(index * 200).Take(200) over a list long enough is the same sequence GetRange(index * 200, 200) returns.

Now the cases that change. The single pulse signal of 450 values over 2 records currently throws. Under the new lines it gives 2 * 200 * 2 = 800 bytes, the first 400 samples in order. The trailing 50 values are simply not reached. Pulse and ECG at 200 each plus an annotation signal at 200, over three records, currently produce 3 * 400 * 2 = 2400 bytes with no annotations at all. Under the new lines they produce 3 * 600 * 2 = 3600 bytes. Each record ends with its annotation slice, the first carrying the text and the later two all zeros.

There are a few edge cases. Signals keep the order they were added in, because Header.Signals is appended to by addSignal and I iterate it directly, so the data order follows the header order. A signal with zero samples per record contributes nothing, since Take(0) is empty. An annotation signal whose text grew past 400 bytes, say to 203 samples, now contributes 203 samples to every record, which the old code also did when it sat in position one. It now works in any position.

The comments need to follow. The file's opening comment should state that every record holds one slice of every signal. The long comment inside getSignalBytes currently describes "signal 0" at 200 and "signal 1" with GetRange throwing. That would become false, so I replace it with the per-signal description and the examples above. In addAnnotations I add a short note next to where the annotation signal is added: it takes its slice at its position after the signals added so far, and only the first record carries text. The "append bytearray" comment in writeFile becomes a sentence about what the bytes contain.

A test should pin down three things. First, the single-signal recording produces exactly NumberOfDataRecords * 200 * 2 bytes matching the first values. Second, the two-signal pulse plus annotations case stays byte-for-byte identical. Third, a three-signal recording is 3600 bytes for the example above. Its record boundaries should fall where each signal's NumberOfSamplesPerDataRecord says, with the annotation text at the start of the first record's third slice and zeros in the later ones.

@@ -3,6 +3,8 @@
  * and addAnnotations builds the annotation signal from a list of events. writeFile then writes the
  * header text and places the interleaved sample bytes from getSignalBytes after it. The header
  * size in NumberOfBytes and the seek offset in writeFile both come from the same signal count.
+ * Every data record holds one slice of each added signal, in the order the signals were added,
+ * and each slice is that signal's NumberOfSamplesPerDataRecord samples long.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
             await file.WriteAllTextAsync (Header.ToString());
 
-            //append bytearray
+            // The data records follow the header: one slice of every signal per record, in the
+            // order the signals appear in the header.
             byte[] byteList = this.getSignalBytes().ToArray();
 
             // The header text was written first, so the sample bytes go after it on a second
@@ -128,42 +131,61 @@
             }
 
             signal.values = ushortList;
+
+            // The annotation signal takes its place after the signals added so far, and each
+            // data record carries its slice at that position. Only the first record holds the
+            // text; getSignalBytes pads the later records with zeros.
             
             this.addSignal(signal);
         }
 
         public List<byte> getSignalBytes()
         {
-            List<byte> byteList = new List<byte>();
+            // Reserve room for the whole recording up front: records times the bytes of one record.
+            long totalBytes = (long)this.Header.NumberOfDataRecords * this.getDataRecordByteCount();
+            List<byte> byteList = new List<byte>(totalBytes > 0 && totalBytes <= int.MaxValue ? (int)totalBytes : 0);
 
-            byte[] byte_array = new byte[2];
-
-            // Each record holds 200 samples of signal 0, then signal 1's samples per record (200
-            // for ECG). Signal 0 needs at least NumberOfDataRecords * 200 values, or GetRange
-            // throws; records past the end of signal 1 (annotations fill only the first) get
-            // zeros. Three records of 200 and 200 give 3 * 400 * 2 = 2400 bytes.
+            // Each data record holds a slice of every signal, in the order the signals were
+            // added, and each slice is that signal's NumberOfSamplesPerDataRecord samples long.
+            // A signal whose values run out (annotations fill only the first record) is padded
+            // with zeros. For example, pulse and ECG at 200 each plus annotations at 200 over
+            // three records give 3 * 600 * 2 = 3600 bytes, and a single signal at 200 over two
+            // records gives 2 * 200 * 2 = 800 bytes.
             for (int index = 0; index < this.Header.NumberOfDataRecords; index++)
             {
-                foreach (ushort i in this.Header.Signals[0].values.GetRange(index * 200, 200))
+                foreach (EDFSignal signal in this.Header.Signals)
                 {
-                    // Each sample becomes two bytes in platform byte order, and the low-indexed
-                    // byte is written first.
-                    byte_array = BitConverter.GetBytes(i);
-                    byteList.Add(byte_array[0]);
-                    byteList.Add(byte_array[1]);
-                }
-
-                int count = this.Header.Signals[1].NumberOfSamplesPerDataRecord;
-                // Skip and Take take this record's slice of signal 1. The zero array in Concat
-                // pads the slice to count when the values run out.
-                foreach (ushort i in this.Header.Signals[1].values.Skip(index * count).Concat(new ushort[count]).Take(count))
-                {
-                    byte_array = BitConverter.GetBytes(i);
-                    byteList.Add(byte_array[0]);
-                    byteList.Add(byte_array[1]);
+                    this.appendRecordSlice(byteList, signal, index);
                 }
             }
             return byteList;
         }
+
+        // Returns the number of bytes one data record takes: two per sample of every signal.
+        private int getDataRecordByteCount()
+        {
+            int samplesPerRecord = 0;
+            foreach (EDFSignal signal in this.Header.Signals)
+            {
+                samplesPerRecord += signal.NumberOfSamplesPerDataRecord;
+            }
+            return samplesPerRecord * 2;
+        }
+
+        // Appends the slice of the signal that belongs to data record index.
+        private void appendRecordSlice(List<byte> byteList, EDFSignal signal, int index)
+        {
+            int count = signal.NumberOfSamplesPerDataRecord;
+            // Skip and Take take this record's slice of the signal. The zero array in Concat
+            // pads the slice to count when the values run out.
+            foreach (ushort i in signal.values.Skip(index * count).Concat(new ushort[count]).Take(count))
+            {
+                // Each sample becomes two bytes in platform byte order, and the low-indexed
+                // byte is written first.
+                byte[] byte_array = BitConverter.GetBytes(i);
+                byteList.Add(byte_array[0]);
+                byteList.Add(byte_array[1]);
+            }
+        }
     }
 }
